The logged SOAP traffic cannot be read back as exchanges. A reply is saved under the second it arrives, so nothing in its name leads to the request it answers, and messages of one kind logged within the same second run together in one file that is no longer a valid XML document. We want every call to leave its own request file and, when answered, a reply file whose name plainly matches it, even under parallel calls. Reply names will therefore carry the send time. Folder, bank label, Request.xml/Response.xml endings and console output should stay.

The inspector writes two kinds of file and computes each name on its own. BeforeSendRequest joins the folder, the bank label, the current time with its separators stripped and the ending Request.xml. AfterReceiveReply does the same with Response.xml, but reads the clock again when the reply arrives. The only thing the two names share is the label, and the time in each answers a different question. The framework offers a way to tie them together, the correlation state, but BeforeSendRequest returns null there and the reply side ignores it.

Take a label of Bank and a culture that prints 2024-03-05 10:15:02. A request sent then goes to "Bank20240305 101502Request.xml". If the reply takes two seconds, it goes to "Bank20240305 101504Response.xml". With one call a minute I can guess the pairing. With several calls under way and replies coming back out of order I cannot, and the names give no hint that a guess is wrong.

The second half of the problem is the resolution of that timestamp. Two requests in the same second get the same name, and AppendAllText puts the second envelope straight after the first. The result has two root elements, so no XML tool opens it. The same happens to two replies. When the calls run on different threads, both may also try to open the one file at the same moment, and the loser would probably get a sharing error out of the logging code in the middle of a service call.

So the name has to be decided once per exchange, when the request leaves, and carried across to the reply. The correlation state is made for exactly this: whatever BeforeSendRequest returns comes back as the argument of AfterReceiveReply for the same call. I return the path without its ending, as a string. A field on the inspector would be the obvious alternative, but overlapping calls through one inspector would overwrite each other's value, which is the very case that needs fixing.

Uniqueness needs more than a finer clock. Milliseconds make collisions rarer without ruling them out, and they change every name in the folder. A counter in memory starts again with each process and knows nothing of another process writing to the same folder. I let the file system decide instead: opening the request file with FileMode.CreateNew either creates it or fails because it exists, and that check is atomic between threads and processes. If the name is taken, the next attempt adds _2, then _3, and so on.

This also keeps the names as familiar as they can be. The first request of a second still lands in "Bank20240305 101502Request.xml", exactly as now. A second one in that second becomes "Bank20240305 101502_2Request.xml" instead of being glued to the first. Their replies go to "Bank20240305 101502Response.xml" and "Bank20240305 101502_2Response.xml", whichever arrives first and however late. What does change is the meaning of the time in a reply's name: it is now the moment of sending. The arrival time is still there as the file's own modification time.

The retry must not hide real failures. CreateNew raises an IOException for a taken name, but the same type can stand for a device that is gone or a bad path. After catching it I check whether the request file exists, and rethrow if it does not, so the loop goes on only when there really is a name to step past. Denied access is a different exception type and leaves the method at once. Reserving the name creates an empty file and closes it, and the text is then written with the same AppendAllText call as today, so the encoding of the content does not change.

A request without a reply file now says something useful. A one-way operation, or a call that times out before any answer, leaves just its request, and the missing partner is visible from the names alone. The inspector is a public class, so code could also call AfterReceiveReply directly with null as the state. The framework will no longer do that, but I keep it working by falling back to a name built from the current time, which is what such a call gets today.

The time formatting stays as it is, culture dependence and remaining spaces included, because other names in the folder already look like that and the task does not ask for a new pattern. It moves into one helper, since both the reservation and the fallback need it. The two endings become constants, because the request ending is now used in three spots that must agree. The comments about same-second appends and the ignored null become false, so they are replaced, and the description at the top gains the pairing rule.

A test can drive the inspector directly with a temporary folder. Two requests sent back to back must return different states and leave two request files, each parsing as one document. Handing the states back in reverse order must put each reply next to its own request. A parallel run of a few dozen requests should leave as many request files as calls. A last case passes null as the state and expects one timestamped reply file in the Service folder.

@@ -1,8 +1,9 @@
 /*
  * Logs the SOAP traffic of a client endpoint. MyBehavior, when attached to an endpoint, registers
  * a MyMessageInspector carrying the same folder path and bank label. The inspector then prints
- * each outgoing request and incoming reply to the console and appends it to an XML file under the
- * path's Service subfolder.
+ * each outgoing request and incoming reply to the console and writes it to an XML file under the
+ * path's Service subfolder. Every exchange has its own pair of files, which share one name and
+ * differ only in the ending: Request.xml or Response.xml.
  */
 using System;
 using System.ServiceModel.Description;
@@ -53,6 +54,9 @@
 
     public class MyMessageInspector : IClientMessageInspector
     {
+        private const string RequestEnding = "Request.xml";
+        private const string ResponseEnding = "Response.xml";
+
         private string _sSciezka = "";
         private string _sBank = "";
 
@@ -64,6 +68,49 @@
         }
 
 
+        /// <summary>
+        /// Path of a log file for the current second, without the request or response ending.
+        /// </summary>
+        private string BuildExchangePath()
+        {
+            // The name comes from culture-formatted DateTime.Now with '-', ':' and '/' removed, so
+            // spaces remain and calls within the same second get the same path.
+            return _sSciezka + "\\Service\\" + _sBank + DateTime.Now.ToString().Replace("-", string.Empty).Replace(":", string.Empty).Replace("/", string.Empty);
+        }
+
+        /// <summary>
+        /// Creates an empty request file that no other exchange uses and returns its path without
+        /// the ending. Later exchanges of the same second get _2, _3 and so on.
+        /// </summary>
+        private string ReserveExchange()
+        {
+            string sBase = BuildExchangePath();
+            string sExchange = sBase;
+            int nNumber = 1;
+
+            while (true)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so two threads or processes can never
+                    // both get the same name.
+                    using (new System.IO.FileStream(sExchange + RequestEnding, System.IO.FileMode.CreateNew))
+                    {
+                    }
+                    return sExchange;
+                }
+                catch (System.IO.IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!System.IO.File.Exists(sExchange + RequestEnding))
+                        throw;
+                }
+
+                nNumber++;
+                sExchange = sBase + "_" + nNumber;
+            }
+        }
+
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
             // CreateDirectory does nothing if the folder already exists, so calling it on every
@@ -72,22 +119,27 @@
 
             Console.WriteLine("Received the following reply: '{0}'", reply.ToString());
 
-            // The name comes from culture-formatted DateTime.Now with '-', ':' and '/' removed, so
-            // spaces remain and replies within the same second append to one file.
-            System.IO.File.AppendAllText(_sSciezka + "\\Service\\" + _sBank + DateTime.Now.ToString().Replace("-", string.Empty).Replace(":", string.Empty).Replace("/", string.Empty) + "Response.xml", reply.ToString());
+            // The state is the path reserved in BeforeSendRequest. A direct call without it still
+            // gets a file named after the current time.
+            string sExchange = (correlationState as string) ?? BuildExchangePath();
+            System.IO.File.AppendAllText(sExchange + ResponseEnding, reply.ToString());
 
         }
 
+        /// <summary>
+        /// Returns the path of the exchange without the ending, for AfterReceiveReply to use.
+        /// </summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
             System.IO.Directory.CreateDirectory(_sSciezka + "\\Service");
 
             Console.WriteLine("Sending the following request: '{0}'", request.ToString());
 
-            System.IO.File.AppendAllText(_sSciezka + "\\Service\\" + _sBank + DateTime.Now.ToString().Replace("-", string.Empty).Replace(":", string.Empty).Replace("/", string.Empty) + "Request.xml", request.ToString());
+            string sExchange = ReserveExchange();
+            System.IO.File.AppendAllText(sExchange + RequestEnding, request.ToString());
 
-            // This null arrives as correlationState in AfterReceiveReply, which ignores it.
-            return null;
+            // This arrives as correlationState in AfterReceiveReply for the same call.
+            return sExchange;
         }
     }
 }
